Removing a node always sends its children to the end of the parent's child list, which changes sibling order and so what the iterators yield. Callers with ordered trees need a way to have those children take the removed node's place. Existing removals must behave as today.

RemoveNode takes the waste node out of its parent's Children and then adds each of its children to that same list with Add, so they always land after every remaining sibling. Where sibling order carries meaning, that is a loss: the promoted children end up behind nodes they used to precede, and a caller cannot easily repair this afterwards because the old position is gone once Remove has run. The method offers no choice about it.

I want the choice to be an extra argument on a second overload, with the one-argument RemoveNode forwarding false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers and method references bind to. Changing the default order is out too, since existing callers may rely on the append. Asking callers to reorder Children themselves would leave each of them to record the index before removal, which the tree can do in one line.

The index has to be read before Remove, and each promoted child then goes in at that index, which moves on by one so their own order survives. Take a parent with children B, C, E where C has children D and F. Removing C today gives B, E, D, F, and the one-argument call still gives that. With the new argument set to true, C is found at index 1, D goes in at 1 and F at 2, so the result is B, D, F, E. If the parent's list does not hold the node, IndexOf returns -1 and I fall back to appending, which is what happens now. A node without a parent still throws before its children are touched, whichever argument is passed.

Tests should pin both orders for that example, removal of a first and a last child, a leaf removed with the argument set to true, and each promoted child's Parent. Another class in the program keeps its own _nodes list of these nodes; if it tracks removals through its own RemoveNode, it probably needs checking before anyone uses the new overload on it.

@@ -143,7 +143,18 @@
         /// </summary>
         public void RemoveNode(Tree_ReferenceBased_Node waste)
         {
+            RemoveNode(waste, false);
+        }
+
+        /// <summary>
+        /// Same removal as the overload above, but with keepPosition set the children take the
+        /// waste node's place among its siblings, in order, instead of going to the end.
+        /// </summary>
+        public void RemoveNode(Tree_ReferenceBased_Node waste, bool keepPosition)
+        {
             Tree_ReferenceBased_Node parent = waste.Parent;
+            // -1 means append; IndexOf also gives it if the parent's list does not hold waste.
+            int position = keepPosition ? parent.Children.IndexOf(waste) : -1;
             // Done first, so a node without a parent throws before its children are detached, and
             // the parent's list no longer holds waste when the children are added.
             parent.Children.Remove(waste);
@@ -161,7 +172,15 @@
             {
                 foreach (Tree_ReferenceBased_Node child in childrenList)
                 {
-                    parent.Children.Add(child);
+                    if (position >= 0)
+                    {
+                        parent.Children.Insert(position, child);
+                        position++;
+                    }
+                    else
+                    {
+                        parent.Children.Add(child);
+                    }
                     child.Parent = parent;
                 }
             }
